The donations tab of the About dialog behaves like a cramped, unguarded browser. If the donations page is missing from the program folder, the tab shows the browser's own error screen. Any link on the page opens inside the small pane, where there is no back button and no context menu, so the user is stranded. Links asking for a new window pop up a separate browser window.

Links from the donations page should open in the user's default browser, and a missing page should show a short explanation. If no program can handle an address, the homepage link and the donation links should say so instead of failing with an unhandled error.

Right now the dialog's Load handler builds the donations path by joining the executable's directory and "\\donations.htm", then calls bDonations.Navigate on it unconditionally. The browser control is configured with IsWebBrowserContextMenuEnabled and WebBrowserShortcutsEnabled both false, and no navigation events are hooked. The control is therefore meant as a display surface, but nothing stops it from acting as a full browser once the page is loaded. The homepage link calls Process.Start directly with the address, with nothing around it.

Three concrete problems follow. First, when donations.htm is not beside the executable, Navigate still goes to the file URL and the control renders its generic "page cannot be displayed" screen inside the dialog. Second, a donations page is by nature a page of outbound links. Clicking one today loads the remote site into a tab-sized pane. The shortcuts and context menu are disabled, so the user cannot even go back, and the only way to see the page again is to reopen the dialog. Third, Process.Start with a URL relies on a registered handler for the scheme. When none is registered it throws a Win32Exception, which escapes the LinkClicked handler as an unhandled exception.

I want a single rule for the embedded browser. It may show our own page and internal blank documents. Everything else is cancelled, and web or mail addresses are passed to the shell instead. The natural hook for this is the Navigating event. It fires before any navigation, carries the target Uri, and can be cancelled. I hook it in InitializeComponent next to the other bDonations settings, together with NewWindow and DocumentCompleted. That is where the designer would place event hookups anyway, and it keeps the wiring round-trippable. The hooks come after the designer's Url assignment. That assignment probably resolves to about:blank when the control is created, and about: is allowed regardless.

Deciding what counts as "our own page" needs the path outside the Load handler, so I keep it in a new donationsPath field. A small IsOwnPage helper compares the Uri's LocalPath with that field, ignoring case, because Windows paths are case-insensitive and the file URL the control reports may differ in case from the path built from ExecutablePath. LocalPath drops any fragment, so an in-page anchor on donations.htm still counts as the same page and is allowed. The "about" scheme is always allowed. Setting DocumentText goes through about:blank, and without that exception the fallback notice could never appear. Null Uris are let through, while relative Uris are treated as not ours and simply cancelled, so reading Scheme never throws on a relative Uri.

For the missing-file case I considered leaving Navigate alone and reacting to a failed load afterwards. The WinForms control gives no clean failure signal for local files, though, and a File.Exists check before navigating is simple and exact. When the file is present, behaviour is as before. When it is absent, the control gets a short fixed HTML notice through DocumentText, kept in a MissingDonationsPage constant. The notice names the file and says where it is expected. It contains no links, so the Navigating rule has nothing to reject there. I deliberately leave the folder path out of the HTML so that a path containing characters like an ampersand cannot garble the markup.

While touching the path I switch from string concatenation to Path.Combine. For an install under "C:\Program Files\App", both forms give "C:\Program Files\App\donations.htm". For an executable in a drive root such as "C:\app.exe", GetDirectoryName returns "C:\". The old concatenation then produced "C:\\donations.htm" with a doubled separator, while Path.Combine gives "C:\donations.htm". That matters now because the path is compared against LocalPath, and the doubled form would never match, so our own page would be cancelled.

Targets with a new window need separate handling. A link with target="_blank" or a script calling window.open does not go through Navigating on the current control. It raises NewWindow instead, and the default is an external browser window that is not the user's default browser. NewWindow's event args do not carry the address, so cancelling it alone would just make such links dead. I therefore do two things. When the document finishes loading, DocumentCompleted walks bDonations.Document.Links and sets each link's target to "_self", so clicks arrive at Navigating with a usable Uri. NewWindow is then cancelled as a backstop for script-driven pop-ups, which have no link element to retarget. DocumentCompleted guards against a null Document, and for the fallback notice the loop finds no links.

In the Navigating handler, once a target is not ours I always set e.Cancel. I only hand the address on when the Uri is absolute and its scheme is http, https or mailto, comparing against the Uri.UriSchemeHttp, UriSchemeHttps and UriSchemeMailto constants. Anything else, such as a file link pointing elsewhere on disk, is just refused. Passing arbitrary schemes to the shell would launch whatever happens to be registered, which is not what a donations link should do. AbsoluteUri is the string passed on, so escaping is preserved.

The shell hand-off is shared by the donation links and the homepage link, so it lives in one OpenInBrowser helper. It wraps Process.Start in a try block and catches Win32Exception, which is what the framework throws when the shell finds no handler. On failure it shows a warning MessageBox owned by the dialog, titled with the dialog's own Text, and includes the address so the user can copy it by hand. I catch only Win32Exception. Other exceptions would point at real bugs and should not be swallowed. Win32Exception comes from System.ComponentModel, which is already imported, so no new using is needed.

The homepage handler now goes through the helper and also sets lHomepage.LinkVisited, the usual visual cue on a LinkLabel. This is a small visible difference, but it fits the link's purpose. The comment that described Process.Start moves with the call into OpenInBrowser, and the comment in the Load handler is rewritten, because it claimed the page simply must ship beside the program and that is no longer the whole story.

Callers are unaffected. The main form creates the dialog in a using block and shows it. The constructor, the public surface and the OK button's DialogResult stay as they are, and the version label text is built exactly as before. Dispose needs no change, since no new components are created.

To walk through an example: with donations.htm present, clicking a link to an https donation site used to replace the pane's content with that site. Now Navigating sees an https Uri that is not our file, cancels it, and Process.Start opens it in the default browser while the pane keeps showing the donations page. With the file missing, the tab used to show the browser error screen. Now File.Exists is false, DocumentText is set, Navigating allows the about: navigation, and the notice appears.

For testing, a few cases should be pinned down. The local page must load and not be cancelled by its own Navigating event, including when the executable sits in a drive root. An anchor within the page must stay inside the pane. An http link and a target="_blank" link must both end up in the external browser. A javascript pop-up must not produce a window. Deleting donations.htm must show the notice. On a machine with the http association removed, clicking the homepage link must show the warning box instead of crashing.

@@ -30,6 +30,19 @@
 		/// for.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Full path of the local donations page; besides blank documents it is the only page the
+		/// embedded browser is allowed to show.
+		/// </summary>
+		private string donationsPath;
+		/// <summary>
+		/// Shown in the donations tab when donations.htm is not found beside the executable.
+		/// </summary>
+		private const string MissingDonationsPage =
+			"<html><body style=\"font-family: sans-serif; font-size: 9pt\">" +
+			"<p>The donations page could not be found.</p>" +
+			"<p>It is expected as donations.htm in the folder that holds the program.</p>" +
+			"</body></html>";
 
 		public About()
 		{
@@ -37,6 +50,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Hands an address to the shell so it opens in the user's default browser or mail program,
+		/// and tells the user when no program is registered for it.
+		/// </summary>
+		private void OpenInBrowser(string url)
+		{
+			try
+			{
+				Process.Start(url);
+			}
+			catch (Win32Exception)
+			{
+				MessageBox.Show(this, "The address " + url + " could not be opened because no program is registered to handle it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// True for the local donations page itself and for internal blank documents.
+		/// </summary>
+		private bool IsOwnPage(Uri target)
+		{
+			if (!target.IsAbsoluteUri)
+				return false;
+			if (target.Scheme == "about")
+				return true;
+			return target.IsFile && donationsPath != null
+				&& string.Compare(target.LocalPath, donationsPath, StringComparison.OrdinalIgnoreCase) == 0;
 		}
 
 		/// <summary>
@@ -116,6 +158,9 @@
 			this.bDonations.Name = "bDonations";
 			this.bDonations.Url = new System.Uri("", System.UriKind.Relative);
 			this.bDonations.WebBrowserShortcutsEnabled = false;
+			this.bDonations.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.bDonations_Navigating);
+			this.bDonations.NewWindow += new System.ComponentModel.CancelEventHandler(this.bDonations_NewWindow);
+			this.bDonations.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.bDonations_DocumentCompleted);
 			// 
 			// tLicense
 			// 
@@ -190,16 +235,58 @@
 		private void About_Load(object sender, System.EventArgs e)
 		{
 			lVer.Text = "KGB Archiver 2 v" + Application.ProductVersion;
-			// Loads donations.htm from the folder containing the executable, so the page must ship
-			// beside the program.
-			bDonations.Navigate(Path.GetDirectoryName(Application.ExecutablePath) + "\\donations.htm");
+			// Loads donations.htm from the folder containing the executable; when the page was not
+			// shipped beside the program a short notice is shown instead of the browser's error page.
+			donationsPath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "donations.htm");
+			if (File.Exists(donationsPath))
+			{
+				bDonations.Navigate(donationsPath);
+			}
+			else
+			{
+				bDonations.DocumentText = MissingDonationsPage;
+			}
 		}
 
 		private void lHomepage_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Process.Start hands the address to the shell, which opens it in the user's default
-			// browser.
-			Process.Start("http://www.homepage.example/");
+			OpenInBrowser("http://www.homepage.example/");
+			lHomepage.LinkVisited = true;
+		}
+
+		private void bDonations_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+		{
+			Uri target = e.Url;
+			if (target == null || IsOwnPage(target))
+			{
+				return;
+			}
+			// Everything else is kept out of the small pane; web and mail links go to the user's
+			// own programs instead.
+			e.Cancel = true;
+			if (target.IsAbsoluteUri && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps || target.Scheme == Uri.UriSchemeMailto))
+			{
+				OpenInBrowser(target.AbsoluteUri);
+			}
+		}
+
+		private void bDonations_NewWindow(object sender, CancelEventArgs e)
+		{
+			// Pop-ups would open a separate browser window; links asking for one are retargeted when
+			// the page loads, so they still reach bDonations_Navigating.
+			e.Cancel = true;
+		}
+
+		private void bDonations_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			if (bDonations.Document == null)
+			{
+				return;
+			}
+			foreach (HtmlElement link in bDonations.Document.Links)
+			{
+				link.SetAttribute("target", "_self");
+			}
 		}
 	}
 }
